The JSON query output comes in a single form. It is always indented, every number and boolean is a quoted string, doubles lose digits, and a relation with nothing in it still produces an empty array. Script clients have to convert values back and carry text they never use. Callers should be able to ask, separately, for compact layout, for real JSON numbers and booleans at full precision (a missing value then being null, and anything JSON cannot express staying text), and for empty relations to be left out. Callers that ask for nothing must get exactly today's output.

The writer makes three choices on behalf of every caller. The constructor sets the Json.NET formatting to Indented, the last branch of SerializeAttrValue turns whatever reaches it into a string, and WriteRelations emits an array for each relation even when the related list has nothing in it. Each choice is reasonable for someone reading the output by eye. None of them suits a program that reads it, and the only constructor takes a TextWriter and nothing else, so there is no way to ask for anything different.

The string conversion is the costliest of the three, because it loses information as well as type. The final branch calls ToString on the value, so a boolean true comes out as the string "True", which is not even the spelling JSON uses. A double is first cast to float, so 1.0/3 is written as "0.3333333" and the remaining digits are gone before any client sees them. ToString also follows the current culture, so on a server with a comma as decimal separator a decimal of 1.5 becomes "1,5", which a client cannot safely parse.

Simply correcting that branch for everyone is not an option. QueryApiHandler and AssetEventBuilder both call FromResults, and what they produce probably ends up with clients that already expect quoted numbers. A script that compares a field with "5" breaks quietly if the field becomes 5. The new behaviour therefore has to be something a caller asks for, and the present constructor has to keep giving the present output.

I want the three choices to be independent. A client may want typed values while still relying on every relation being there as an array, and somebody debugging may want typed values with indentation. One "script mode" switch would tie these together for no good reason. Three boolean parameters on a constructor would be independent, but a call ending in true, false, true says nothing to the reader. A small options class with named properties reads well at the call site and leaves the existing signature alone.

I phrase all three properties so that false means today's behaviour: Compact, NativeValues and OmitEmptyRelations. A fresh OutputOptions is then the default form without any initialising code, and the one-argument constructor just chains to the new one with a fresh instance. Nesting the class inside Json keeps another general name out of the namespace and makes its purpose plain where it is used.

The constructor reads the options once. Compact is needed only when the JsonTextWriter is set up, and the other two go into readonly fields. Holding on to the options object would let somebody change a property halfway through writing and get a document whose first half quotes numbers while the second half does not. Copying the values removes that possibility at no cost.

For the values themselves I split the last branch into two methods. WriteTextValue takes over the present lines unchanged, including the cast to float, so the default path cannot drift. WriteNativeValue is the new path. Dates and Blob values are handled by branches ahead of this point, so they are written the same way under either setting; only what falls through to the end is affected.

The simplest native version would hand every value straight to the writer's WriteValue overload for object. I don't want that, because that overload throws for types it does not know, whereas the present code writes any object through ToString. An attribute value of some unexpected type would then fail the whole response. So HasJsonLiteral first decides whether the value is a number or a boolean, and everything else still goes through ToString as it does now.

Two kinds of value need care in that check. An enum reports the type code of its underlying number, so going by type code alone would turn a readable name into a bare integer; it is excluded up front and stays text. NaN and the infinities are doubles or floats that JSON has no literal for, and how Json.NET writes them depends on its version and settings. Sending them to the text path keeps the document valid in every case. For the rest I use Convert.GetTypeCode and the contiguous run of numeric codes from SByte to Decimal, plus Boolean.

A plain null is the other edge. In the present branch it reaches value.ToString() and throws. With native values the obvious answer is a JSON null, and WriteNativeValue writes one. I leave the default path as it is, because output without options is meant to stay exactly the same and that includes how it fails.

With values: an int attribute of 5, a boolean true and a double of 1.0/3 give "5", "True" and "0.3333333" today, all quoted. With NativeValues set they give 5, true and an unquoted number carrying enough digits to read back as the same double. A string attribute gives the same quoted string both ways. One limit remains on the client's side: a long beyond what a JavaScript number holds exactly is written correctly but may be rounded when parsed, which is one more reason for this to be a deliberate choice.

For relations, an asset whose Owners relation has no related assets gives "Owners": [] today, and with OmitEmptyRelations set the name does not appear at all. The test has to come before the property name is written, since a name without a value is not valid JSON, so WriteRelations fetches the list first and then decides. The "_children" property already has the same null-or-empty test inline, so I move that test into IsEmpty and use it in both places. Children behave as before whatever the options say.

Omission stops at relations on purpose. An empty multivalue attribute still gives an empty array, because that array tells the client that the attribute was selected and has no values. The inner array for a query result without assets has to stay as well, because clients match results to queries by position and dropping one would shift all that follow. The comments on both spots should say so, since the option's name might lead someone to expect more from it.

Tests should first pin the default: the one-argument constructor and a fresh OutputOptions must give identical text for an asset with a number, a boolean, a double, an empty relation and a multivalue attribute. After that, each option is tested alone, with the other two aspects checked as unchanged. The native cases should cover an int, a decimal under a comma culture, a double that does not survive the cast to float, NaN, an enum and null. A nested asset is worth including too, because the settings have to hold at every depth and not just for the outermost objects.

@@ -3,7 +3,8 @@
  * holding one inner array per QueryResult. Each asset becomes an object with "_oid", one property
  * per attribute, one array per relation, and "_children" when there are children, with nested
  * assets written recursively. SerializeAttrValue maps each value by its runtime type. Disposing
- * the instance disposes the Json.NET writer.
+ * the instance disposes the Json.NET writer. That is the default output. Through OutputOptions a
+ * caller can ask for compact layout, JSON numbers and booleans, and no empty relations.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +17,8 @@
 namespace ElviRa.StructuredQuery {
     public class Json : IDisposable {
         private readonly JsonWriter _writer;
+        private readonly bool _nativeValues;
+        private readonly bool _omitEmptyRelations;
 
         /// <summary>
         /// Copies the whole blob stream into memory before encoding, reading from the stream's
@@ -58,7 +61,8 @@
 
         private void WriteAttribute(IAttribute attr) {
             _writer.WritePropertyName(attr.Definition.Name);
-            // Multivalue attributes always become arrays, even with zero or one value.
+            // Multivalue attributes always become arrays, even with zero or one value. An empty one
+            // is kept under OmitEmptyRelations too, since it shows that the attribute was selected.
             if(attr.Definition.IsMultivalue) {
                 SerializeAttrValues(attr.Values);
             } else {
@@ -75,18 +79,26 @@
         }
 
         private void WriteRelations(Asset asset) {
-            // Every relation is written, including those whose related list is empty, which
-            // produce an empty array.
+            // By default every relation is written, including those whose related list is empty,
+            // which produce an empty array.
             foreach(var rel in asset.Relations) {
-                WriteRelatedAssets(rel.Name, asset.GetRelatedAssets(rel));
+                var related = asset.GetRelatedAssets(rel);
+                if(_omitEmptyRelations && IsEmpty(related)) {
+                    continue;
+                }
+                WriteRelatedAssets(rel.Name, related);
             }
         }
 
         private void WriteChildren(AssetList children) {
-            // Unlike relations, "_children" is left out entirely when the list is null or empty.
-            if(children != null && children.Count > 0) {
+            // Whatever the options, "_children" is left out when the list is null or empty.
+            if(!IsEmpty(children)) {
                 WriteRelatedAssets("_children", children);
             }
+        }
+
+        private static bool IsEmpty(AssetList assets) {
+            return assets == null || assets.Count == 0;
         }
 
         private void WriteRelatedAssets(string name, AssetList assets) {
@@ -108,14 +120,10 @@
                 AssetToDict((Asset)value);
             } else if(value is Blob) {
                 _writer.WriteValue(BlobToBase64((Blob)value));
+            } else if(_nativeValues) {
+                WriteNativeValue(value);
             } else {
-                // Every remaining value, numbers and booleans included, is written as a string.
-                // Doubles are first narrowed to float, which prints fewer significant digits, for
-                // example 1.0/3 prints as "0.3333333".
-                if(value is double) {
-                    value = (float)(double)value;
-                }
-                _writer.WriteValue(value.ToString());
+                WriteTextValue(value);
             }
         }
 
@@ -129,20 +137,72 @@
             _writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Default form. Every plain value, numbers and booleans included, is written as a string.
+        /// Doubles are first narrowed to float, which prints fewer significant digits, for example
+        /// 1.0/3 prints as "0.3333333".
+        /// </summary>
+        private void WriteTextValue(object value) {
+            if(value is double) {
+                value = (float)(double)value;
+            }
+            _writer.WriteValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Numbers and booleans keep their JSON type, and doubles keep their full precision.
+        /// Anything JSON has no literal for is written as text.
+        /// </summary>
+        private void WriteNativeValue(object value) {
+            if(value == null) {
+                _writer.WriteNull();
+            } else if(HasJsonLiteral(value)) {
+                _writer.WriteValue(value);
+            } else {
+                _writer.WriteValue(value.ToString());
+            }
+        }
+
+        private static bool HasJsonLiteral(object value) {
+            // Enums report the type code of their underlying number but are written by name.
+            if(value is Enum) {
+                return false;
+            }
+            // JSON has no literal for NaN and the infinities.
+            if(value is double || value is float) {
+                var number = Convert.ToDouble(value);
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            // SByte through Decimal are the numeric type codes.
+            var code = Convert.GetTypeCode(value);
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
         private void QueryResultToDicts(QueryResult result) {
             WriteAssets(result.Assets);
         }
 
         #region Public members
 
-        public Json(TextWriter output) {
+        public Json(TextWriter output) : this(output, new OutputOptions()) {
+        }
+
+        /// <summary>
+        /// The options are read once here, so changing them later does not affect this instance.
+        /// </summary>
+        public Json(TextWriter output, OutputOptions options) {
             var s = new JsonTextWriter(output);
-            s.Formatting = Newtonsoft.Json.Formatting.Indented;
+            s.Formatting = options.Compact
+                ? Newtonsoft.Json.Formatting.None
+                : Newtonsoft.Json.Formatting.Indented;
             _writer = s;
-        }
-
-        /// <summary>
-        /// Results are not flattened. Two QueryResults give [[...],[...]].
+            _nativeValues = options.NativeValues;
+            _omitEmptyRelations = options.OmitEmptyRelations;
+        }
+
+        /// <summary>
+        /// Results are not flattened. Two QueryResults give [[...],[...]]. Whatever the options, a
+        /// result without assets keeps its place as an empty inner array.
         /// </summary>
         public void FromResults(IEnumerable<QueryResult> results) {
             _writer.WriteStartArray();
@@ -151,6 +211,26 @@
             }
             _writer.WriteEndArray();
         }
+
+        /// <summary>
+        /// Choices about the output. With every property left false the output has its default form.
+        /// </summary>
+        public class OutputOptions {
+            /// <summary>
+            /// Writes without line breaks and indentation.
+            /// </summary>
+            public bool Compact { get; set; }
+
+            /// <summary>
+            /// Writes numbers and booleans as JSON literals instead of strings.
+            /// </summary>
+            public bool NativeValues { get; set; }
+
+            /// <summary>
+            /// Leaves out a relation without related assets instead of writing an empty array.
+            /// </summary>
+            public bool OmitEmptyRelations { get; set; }
+        }
         #endregion
 
         /// <summary>
